Multi-line text for sequences packs simple items onto shared lines, but the width is fixed at 100 and is not a real limit. A line is only ended once it has already gone past 100, and the prefix is not counted, so long or indented output overruns. Callers need to be able to choose the line width wherever they ask for multi-line text or a multi-line wrapper, with nested sequences following it. Lines should stay within the width, prefix included, unless one item alone is too long. Existing calls keep compiling and use 100, so their long sequences will break earlier.

The packing of simple items into lines lives in ToStringMultilineEnumerable. It keeps a running count in currentCol, and before each simple item it asks whether currentCol is greater than 100. Only then does it start a new line. The literal 100 sits in the middle of the loop, and neither ToStringMultilinePretty, ToStringMultilineBreak nor ToMultilined has a parameter that reaches it.

There are two separate faults in how that number is used. The first is that the check looks at what has been written, not at what is about to be written. A line at exactly 100 characters passes the check and still takes another separator and another item, however long. The second is that the prefix is appended without being added to currentCol, so each level of indentation pushes the visible line further out than the count admits.

Take thirty items of ten characters each with an empty prefix. Ten characters is not more than ten, so the separator is a plain comma, and after n items the count is 11n - 1. Today the count is 98 after nine items, the tenth goes on and makes it 109, and only then does the line end. The output is three lines of ten items, each 109 characters wide. If I measure first, the tenth item would make 109, which is over 100, so the line ends at nine items and 98 characters, and the thirty items come out as nine, nine, nine and three.

A worse case is one item of 100 characters followed by one of 60. The count is 100, which is not greater than 100, so the present code appends a comma, a space and the second item for a line of 162. With the item measured before it is written, the second one goes on its own line and the first line is exactly 100 wide, which is allowed.

The prefix shows up with the same thirty items and four spaces of indentation. Today the visible line is 113 characters, because the count knows nothing of the four. I subtract the prefix length from the width once, before the loop, which leaves 96 for the items, so eight fit at 87 and the visible line is 91. Keeping currentCol as a count of separators and item text only, and reducing the available room instead, means the other uses of currentCol keep their meaning: zero still says that no line is in progress.

For the choice of width I want an integer that travels with the prefix. The tempting way is an extra optional parameter on the existing public methods, but that is not compatible. ToMultilined passes obj.ToStringMultilinePretty as a method group, and a method group conversion does not fill in optional parameters, so a third parameter with a default would stop that from matching a delegate that takes just a prefix. Other callers may well use the methods the same way. It would also change the compiled signature for any assembly built against this one.

So I add overloads where the width is required, and let the existing methods forward to them with a private DefaultLineWidth of 100. Calls that pass only an object, or an object and a prefix, still bind to the same signatures. The new ToMultilined overload takes an integer, which cannot be confused with the overloads that take a function, and it uses a lambda to carry the width into the multi-line formatter while keeping the same single-line formatter as before.

I also consider a mutable static setting for the width and reject it. Two parts of a program that print to different places want different widths at the same time, and a shared setting would make the output of one depend on the other. The width belongs to the call, as the prefix already does.

Nesting matters here. ToStringMultilineEnumerable calls TryToStringMultilinePretty for each element, and that calls back into ToStringMultilineEnumerable for an inner sequence. If the width stopped at the outer level, a list of lists would ignore it exactly where most of the text is. I therefore make the width a required parameter on both private methods, with no default, so that a forgotten hand-over is a compile error and not a silent return to 100.

An IMultilined is the one thing the width cannot reach. Its ToStringMultiline is called with a prefix alone, and changing that interface would touch every implementer for a matter of layout. It keeps laying out its own lines, and I say so in the comments of the new overloads and at the top of the file. A wrapper made with the new ToMultilined overload still holds its own width, so a caller who needs a particular width inside a larger structure has a way to get it.

In the loop itself the item text and its separator have to be known before the decision, so both move ahead of the check. The separator rule stays: a comma and a space for items longer than ten characters, a bare comma otherwise. The check only applies when something is already on the line. Without that condition an item wider than the room would first emit an empty line and then overrun anyway. With it, an oversized item takes one line of its own and the next item starts a fresh one.

Narrow widths follow without special handling. For the numbers 1 to 10, assuming they print as plain digits, a width of 10 and no prefix gives "1,2,3,4,5" at nine characters, since the 6 would make eleven, and then "6,7,8,9,10" at exactly ten. Today the same list is always a single line of 20. A width of zero or less leaves no room after any item, so each item stands on its own line. That seems a more useful meaning than an exception, and I document it. A prefix longer than the width ends up in the same place. One oddity I leave alone: an item whose text is empty does not move the count at the start of a line, so the line still looks unopened afterwards, just as it does now.

The visible effect on existing calls is that sequences longer than one line break earlier, and so do indented ones that come close to the limit. That is the point of the change, but any code that compares this text literally would notice, and that should still be checked. Sequences whose text fits in 100 characters along with the prefix come out as they do now, because neither the old check nor the new one fires for them.

Tests should pin the boundary from both sides: a line that ends at exactly the width stays whole, and one character more moves the last item down. Beyond that I want the thirty-item case with and without a prefix, an oversized item between two short ones, a list of lists at a narrow width, a width of zero, and a check that the calls without a width give the same text as the calls with 100. The wrapper from ToMultilined with a width deserves one case too, comparing its multi-line text with that of ToStringMultilinePretty at the same width.

@@ -4,6 +4,9 @@
  * IMultilined renders itself, and a non-string sequence goes to ToStringMultilineEnumerable, which
  * calls back into it for each element. Anything else becomes one prefixed line. ToMultilined wraps
  * an object and its formatters in an IMultilined through ToStringable.
+ * The width that packed sequence lines keep to is handed down through these calls, nested sequences
+ * included; it is DefaultLineWidth where the caller gives none. An IMultilined is only given a
+ * prefix, so it lays out its own lines whatever the width.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,11 @@
 
 public static class StringUtil
 {
+    /// <summary>
+    /// The width, prefix included, of packed sequence lines when the caller does not choose one.
+    /// </summary>
+    private const int DefaultLineWidth = 100;
+
     public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
 
     /// <summary>
@@ -79,15 +87,37 @@
     /// </summary>
     public static IMultilined ToMultilined(this object obj) => ToStringable.Create(obj.ToStringPretty, obj.ToStringMultilinePretty);
 
+    /// <summary>
+    /// The wrapper remembers lineWidth and applies it, as ToStringMultilinePretty does, each time its
+    /// multi-line form is asked for. The single-line form is not wrapped.
+    /// </summary>
+    public static IMultilined ToMultilined(this object obj, int lineWidth) =>
+        ToStringable.Create(obj.ToStringPretty, prefix => obj.ToStringMultilinePretty(prefix, lineWidth));
+
     public static string ToStringMultilineBreak(this object obj, string prefix = "") =>
-        (TryToStringMultilinePretty(obj, out var s, prefix) ? Environment.NewLine + s : ToStringPretty(obj)) ?? "";
+        obj.ToStringMultilineBreak(prefix, DefaultLineWidth);
+
+    /// <summary>
+    /// Multi-line text starts on a new line and is laid out to lineWidth, as in
+    /// ToStringMultilinePretty. A simple value is returned as it is, without prefix or wrapping.
+    /// </summary>
+    public static string ToStringMultilineBreak(this object obj, string prefix, int lineWidth) =>
+        (TryToStringMultilinePretty(obj, out var s, prefix, lineWidth) ? Environment.NewLine + s : ToStringPretty(obj)) ?? "";
 
     public static string ToStringMultilineSimple(this object obj, string prefix = "") =>
         prefix + ToStringPretty(obj) + Environment.NewLine;
 
-    public static string ToStringMultilinePretty(this object obj, string prefix = "")
-    {
-        return TryToStringMultilinePretty(obj, out var result, prefix) ? result : obj.ToStringMultilineSimple(prefix);
+    public static string ToStringMultilinePretty(this object obj, string prefix = "") =>
+        obj.ToStringMultilinePretty(prefix, DefaultLineWidth);
+
+    /// <summary>
+    /// Lines of packed sequence items, nested sequences included, keep to lineWidth with the prefix
+    /// counted. Only an item that is too long by itself goes past it. A width of zero or less puts
+    /// each item on its own line. An IMultilined lays out its own lines and ignores the width.
+    /// </summary>
+    public static string ToStringMultilinePretty(this object obj, string prefix, int lineWidth)
+    {
+        return TryToStringMultilinePretty(obj, out var result, prefix, lineWidth) ? result : obj.ToStringMultilineSimple(prefix);
     }
 
     public static string ToStringMultilineAnnotated(this IMultilined multilined, object annotation, string prefix = "")
@@ -103,7 +133,7 @@
         return beginning + annotationPretty + ": " + ending;
     }
 
-    private static bool TryToStringMultilinePretty(object obj, out string result, string prefix = "")
+    private static bool TryToStringMultilinePretty(object obj, out string result, string prefix, int lineWidth)
     {
         if (obj is IMultilined multilined)
         {
@@ -115,7 +145,7 @@
         // value.
         if (obj is not string && obj is IEnumerable enumerable)
         {
-            result = ToStringMultilineEnumerable(enumerable, prefix);
+            result = ToStringMultilineEnumerable(enumerable, prefix, lineWidth);
             return true;
         }
 
@@ -125,17 +155,20 @@
 
     /// <summary>
     /// Packs simple items onto shared lines and gives multi-line items their own lines. A new line
-    /// begins once more than 100 characters are written. Items longer than 10 characters are
-    /// preceded by ", " and shorter ones by ",".
-    /// </summary>
-    private static string ToStringMultilineEnumerable(IEnumerable enumerable, string prefix = "")
+    /// begins before an item that would take the current line past lineWidth, counting the prefix
+    /// and the separator. Items longer than 10 characters are preceded by ", " and others by ",".
+    /// </summary>
+    private static string ToStringMultilineEnumerable(IEnumerable enumerable, string prefix, int lineWidth)
     {
         var builder = new StringBuilder();
 
+        // currentCol counts separators and items but not the prefix, so the prefix is taken off the
+        // width here instead.
+        var available = lineWidth - (prefix?.Length ?? 0);
         var currentCol = 0;
         foreach (var o in enumerable)
         {
-            if (TryToStringMultilinePretty(o, out var line, prefix))
+            if (TryToStringMultilinePretty(o, out var line, prefix, lineWidth))
             {
                 // A multi-line item first ends any unfinished line, and the reset means the next
                 // simple item opens a new prefixed line.
@@ -149,31 +182,25 @@
                 continue;
             }
 
-            // The width is checked before an item is appended, so a line can exceed 100 by up to
-            // the length of its last item.
-            if (currentCol > 100)
+            var item = o.ToStringPretty();
+            var separator = item.Length > 10 ? ", " : ",";
+
+            // The separator and the item are measured before either is written. An item that is too
+            // long even for an empty line is not moved again; it overruns on a line of its own.
+            if (currentCol > 0 && currentCol + separator.Length + item.Length > available)
             {
                 builder.AppendLine();
                 currentCol = 0;
             }
 
-            var item = o.ToStringPretty();
             if (currentCol == 0)
             {
                 builder.Append(prefix);
             }
             else
             {
-                if (item.Length > 10)
-                {
-                    builder.Append(", ");
-                    currentCol += 2;
-                }
-                else
-                {
-                    builder.Append(",");
-                    currentCol += 1;
-                }
+                builder.Append(separator);
+                currentCol += separator.Length;
             }
 
             builder.Append(item);
